The database connection command always starts its transaction at read committed. A wizard step whose commands must reread the same rows consistently has no way to ask for stricter isolation. Let the creator of the command choose the isolation level, with existing callers still getting read committed.

The command takes a flag saying whether to open a transaction, and when it begins one it passes IsolationLevel.ReadCommitted as a literal. The constructor accepts only the flag, the state and the logger, so nothing outside the class can influence the level. That matters because the transaction is shared: it goes into the state, and other commands, such as ManageComponentsCommand, run their work under it. Under read committed, a row read by one command may be changed by another connection before a later command reads it again. A step that decides something from such a read can only accept that today.

The level belongs in the constructor, next to openTransaction, because both settle how the shared transaction is started. Putting it in the wizard state would let it leak from one command sequence into the next. An optional last parameter defaulting to ReadCommitted keeps the many wizard steps that pass only a flag, a state and a logger compiling as they are, and it avoids a second constructor that would only forward to the first.

With new CreateDatabaseConnectionCommand(true, state, logger), BeginTransaction receives ReadCommitted now and still receives it afterwards. Adding IsolationLevel.Serializable as a fourth argument does not compile today; with the option in place, that value reaches BeginTransaction. With openTransaction false the level has no meaning, so the parameter's documentation says it is ignored instead of the constructor rejecting the combination.

I do not check the level myself. SQL Server Compact supports fewer levels than the enum lists, and the provider is the right judge of what it accepts; a refusal probably surfaces the same way as any other failure to begin a transaction, which is worth confirming. The opening comment calls the transaction read-committed without qualification, so it has to change too. A test should pin down that omitting the level gives a transaction whose IsolationLevel is ReadCommitted, and that passing Serializable gives a serializable one.

@@ -1,6 +1,7 @@
 /*
  * Opens the SQL Server Compact connection that later wizard commands share through
- * ConfigurationWizardState.DbConnection, and optionally begins a read-committed transaction stored
+ * ConfigurationWizardState.DbConnection, and optionally begins a transaction, read-committed
+ * unless the creator of the command passes another isolation level. The transaction is stored
  * in state.Transaction. The expected order is Execute, then either SaveState to commit or Rollback
  * to undo, then Dispose to release both. Every step checks the same _openTransaction flag, so
  * without a transaction SaveState and Rollback only log. Execute reports failure through
@@ -28,10 +29,20 @@
         /// <param name="openTransaction"></param>
         /// <param name="state"></param>
         /// <param name="logger"></param>
-        internal CreateDatabaseConnectionCommand(bool openTransaction, ConfigurationWizardState state, ISWLogger logger): base(state, logger)
+        /// <param name="isolationLevel">
+        /// Isolation level of the transaction. Ignored when openTransaction is false.
+        /// </param>
+        internal CreateDatabaseConnectionCommand(bool openTransaction, ConfigurationWizardState state, ISWLogger logger,
+            IsolationLevel isolationLevel = IsolationLevel.ReadCommitted): base(state, logger)
         {
             _openTransaction = openTransaction;
+            _isolationLevel = isolationLevel;
         }
+
+        /// <summary>
+        /// Isolation level the shared transaction is started with.
+        /// </summary>
+        private readonly IsolationLevel _isolationLevel;
 
         /// <summary>
         /// This field is declared after the constructor, but its initializer still runs before the
@@ -59,7 +70,7 @@
                     // Other commands pick this transaction up from the state; for example,
                     // ManageComponentsCommand passes it to RoleConfiguration.SaveRoleConfiguration
                     // along with the connection.
-                    _state.Transaction = _state.DbConnection.BeginTransaction(IsolationLevel.ReadCommitted);
+                    _state.Transaction = _state.DbConnection.BeginTransaction(_isolationLevel);
                 }
 
                 base.Execute();
